Calibration gains and offsets can be overwritten but never put back. Once a DAC, sensor ADC or system ADC value has been changed to something wrong, a caller has to know the shipped default and type it in, because the calibration parameters offer no way back to it. We want callers to be able to return the calibration values to their declared defaults, all at once or separately for the DACs, the sensor ADCs and the system ADC. Other application settings must stay untouched, and nothing should be saved to disk as part of it.

The class is a thin pass-through: its header says each property maps to the setting of the same name and that the class keeps no state of its own. A setter such as the one for DacDOffset simply assigns to Settings.Default. That is fine for applying a calibration, but it is one-way. After the assignment, the previous in-memory value is gone, and nothing in this type knows what the value was meant to be before anyone calibrated.

That matters because the class accepts anything. The comment on the DACs says there is no range check, and the one on the sensor gains says a zero or negative gain is kept unchanged. I don't want to alter that acceptance, since callers may rely on it, but it makes a way back more useful: a bad calibration run can leave a gain of 0 in place, and the only remedy is for someone to know the right number and write it again.

The existing test code shows the awkwardness on a small scale. It reads four values into an array, sets DacAGain to 1.02 and the others to trial values, then puts each one back by index. That works for a caller who planned ahead and remembered the old values. It does not help a user who wants the factory numbers after the fact.

The defaults already exist, because every application setting is declared with one, and the settings object exposes it through its Properties collection. So I read the default from there rather than writing 1 for gains and 0 for offsets into this class. Those numbers are probably what most of the defaults are, but I would be guessing, and a second copy could drift from the declared one without anybody noticing.

The obvious shortcut is Reset on Settings.Default itself. I reject it because it works on the whole settings object: any other preference the application stores there would go back as well, and with the usual local file provider it also clears the stored user values. The request is limited to calibration and to memory, so assigning the individual properties is the right level.

I split the work into ResetDacCalibration, ResetSensorAdcCalibration and ResetSystemAdcCalibration, with ResetCalibration calling all three. The grouping follows the way the class already divides its eighteen values: eight for DACs A to D, eight for sensor channels 1 to 4, and two for the system ADC. Someone who spoils the DAC calibration should not lose good sensor ADC figures. A method for every single channel would be finer still, but it would multiply the public surface for a need that a group reset mostly covers.

Each reset assigns through the class's own property, so it takes exactly the path a caller's assignment takes. The header's promise that every instance sees the same values therefore holds for a reset too: resetting through one instance is seen at once through another. If something listens for changes on the settings object, it is probably notified once per value, just as if the values had been typed in.

The lookup sits in one private helper, GetDefaultValue, which takes the setting name. I pass the name with nameof on the property, which is sound because property and setting share a name by design. A plain string would work equally well until someone mistyped one of the eighteen, and then the lookup would return null and fail only when that reset ran. With nameof the mistake is caught by the compiler.

The declared default normally arrives as text, so it has to be converted, and the culture matters. Settings defaults are written with a point as the decimal separator. Suppose a gain were declared as "1.02": on a machine set to German, a conversion using the current culture would treat the point as a group separator and give 102. Converting with CultureInfo.InvariantCulture gives 1.02 everywhere. Convert.ToDouble on the object also turns a missing default into 0, which is the natural value for a double that has no declared default.

As an example, take DacAGain with a declared default of "1". A caller sets it to 1.02. Today, reading it back returns 1.02 and stays that way until someone assigns another number. With the new method, ResetDacCalibration makes the same read return 1. If Sensor1AdcGain had been set to 0 beforehand, it is still 0 after that call, and it goes back to its own default only through ResetSensorAdcCalibration or ResetCalibration.

Saving stays out of it. The header states that nothing here saves or reloads the settings, and I keep that true for the resets, extending the sentence to say so. One consequence is worth knowing: if the application saves afterwards, the defaults are written as ordinary user values, so a later release that declares a different default would not replace them. That is the same as for any assigned value, and the alternative would mean touching the stored file from a class that deliberately leaves it alone.

Existing callers are unaffected. The properties keep their getters and setters, and constructing the class does nothing new. ConfigurationSetting creates an instance for its SensorAdcCalibrationSetting member; if that member is typed as the ISensorAdcDCCalibrationSetting interface, which is likely, code going through it won't reach the resets until the interface offers them. I leave the interface alone for now, because extending it would oblige any other implementation to follow, and that needs checking first.

A test should set a value in each group, reset one group, and check that its values equal the declared defaults while the other two groups keep what was set. A second should call ResetCalibration and check all eighteen, since a missing assignment is the likeliest slip. It is also worth running one under a comma-decimal culture, and resetting through one instance while reading through another. Because the settings are shared, each test has to put back the values it found, as the current one already does.

@@ -2,9 +2,13 @@
  * Stores the DAC, sensor ADC and system ADC calibration gains and offsets in Settings.Default, and
  * each property maps to the setting of the same name. The class keeps no state of its own, so
  * every instance sees the same values, and a value set through one instance is seen at once
- * through the others. Nothing here saves or reloads the settings; a set only changes the value
- * held by Settings.Default.
+ * through the others. The Reset methods put back the default value each setting is declared with,
+ * for all the calibration values or for one group of them, and leave every other setting alone.
+ * Nothing here saves or reloads the settings; a set or a reset only changes the value held by
+ * Settings.Default.
  */
+using System;
+using System.Globalization;
 using MAX30134EVKitGui.Properties;
 
 namespace MAX30134EVKitGui.Model
@@ -12,6 +16,17 @@
     public class SensorAdcDCCalibrationParameters : ISensorAdcDCCalibrationSetting
     {
         /// <summary>
+        /// Returns all eighteen calibration values to their declared defaults. Settings that are
+        /// not calibration values are not touched, and nothing is saved.
+        /// </summary>
+        public void ResetCalibration()
+        {
+            ResetDacCalibration();
+            ResetSensorAdcCalibration();
+            ResetSystemAdcCalibration();
+        }
+
+        /// <summary>
         /// DACs A to D each keep a gain and offset pair, read and written straight through
         /// Settings.Default with no range check.
         /// </summary>
@@ -62,6 +77,22 @@
         }
 
         /// <summary>
+        /// Returns the gains and offsets of DACs A to D to their declared defaults. The sensor ADC
+        /// and system ADC values keep what they hold.
+        /// </summary>
+        public void ResetDacCalibration()
+        {
+            DacAGain = GetDefaultValue(nameof(DacAGain));
+            DacAOffset = GetDefaultValue(nameof(DacAOffset));
+            DacBGain = GetDefaultValue(nameof(DacBGain));
+            DacBOffset = GetDefaultValue(nameof(DacBOffset));
+            DacCGain = GetDefaultValue(nameof(DacCGain));
+            DacCOffset = GetDefaultValue(nameof(DacCOffset));
+            DacDGain = GetDefaultValue(nameof(DacDGain));
+            DacDOffset = GetDefaultValue(nameof(DacDOffset));
+        }
+
+        /// <summary>
         /// Sensor ADC gains for channels 1 to 4; each is stored as given, so a zero or negative
         /// gain is kept unchanged.
         /// </summary>
@@ -116,6 +147,22 @@
         }
 
         /// <summary>
+        /// Returns the sensor ADC gains and offsets of channels 1 to 4 to their declared defaults.
+        /// The DAC and system ADC values keep what they hold.
+        /// </summary>
+        public void ResetSensorAdcCalibration()
+        {
+            Sensor1AdcGain = GetDefaultValue(nameof(Sensor1AdcGain));
+            Sensor2AdcGain = GetDefaultValue(nameof(Sensor2AdcGain));
+            Sensor3AdcGain = GetDefaultValue(nameof(Sensor3AdcGain));
+            Sensor4AdcGain = GetDefaultValue(nameof(Sensor4AdcGain));
+            Sensor1AdcOffset = GetDefaultValue(nameof(Sensor1AdcOffset));
+            Sensor2AdcOffset = GetDefaultValue(nameof(Sensor2AdcOffset));
+            Sensor3AdcOffset = GetDefaultValue(nameof(Sensor3AdcOffset));
+            Sensor4AdcOffset = GetDefaultValue(nameof(Sensor4AdcOffset));
+        }
+
+        /// <summary>
         /// The system ADC gain and offset complete the eighteen values declared by
         /// ISensorAdcDCCalibrationSetting.
         /// </summary>
@@ -130,5 +177,25 @@
             get { return Settings.Default.SystemAdcOffset; }
             set { Settings.Default.SystemAdcOffset = value; }
         }
+
+        /// <summary>
+        /// Returns the system ADC gain and offset to their declared defaults. The DAC and sensor
+        /// ADC values keep what they hold.
+        /// </summary>
+        public void ResetSystemAdcCalibration()
+        {
+            SystemAdcGain = GetDefaultValue(nameof(SystemAdcGain));
+            SystemAdcOffset = GetDefaultValue(nameof(SystemAdcOffset));
+        }
+
+        /// <summary>
+        /// Reads the default a setting is declared with, not the value it holds now. Defaults are
+        /// declared as culture-independent text, so the conversion must not use the current culture.
+        /// </summary>
+        private static double GetDefaultValue(string settingName)
+        {
+            object defaultValue = Settings.Default.Properties[settingName].DefaultValue;
+            return Convert.ToDouble(defaultValue, CultureInfo.InvariantCulture);
+        }
     }
 }
